Key binding files edited by hand are read too literally. A modifier name that is not recognised, including a known one in different letter case, is silently dropped, so "ctrl+S" becomes a plain "S" shortcut that fires while typing. Accept the usual long and short modifier names, and binding types and key names, regardless of letter case, and tolerate spaces around names. A binding with an unknown modifier should be refused with a warning, never turned into a different shortcut. Adding new defaults must cope with entries that could not be read, and must not overwrite a user file containing them.

The trouble starts in ParseKeyBinding. It takes the last piece of the text as the key and walks the earlier pieces through a switch with four cases: "Cmd", "Ctrl", "Alt" and "Shift". There is no default case, so any other spelling falls through and the loop moves on. The method then returns a KeyBinding that has the right key but is missing a modifier, and nothing tells the user that part of the text was thrown away.

Two inputs show how bad that is. For "ctrl+S" the pieces are "ctrl" and "S"; assuming a key named "S" exists, the key is found, the switch does not match the lower-case name, and the result is "S" with no modifier added. For "Strg+S" the result is exactly the same. In both cases the user asks for a chord and gets a bare letter, which is about the worst shortcut to bind by accident in a program where people type notes.

These two inputs need different answers. "ctrl" can only mean Control, so reading it as such is safe and kind. "Strg" is a name this program does not know, and I do not want to guess. So "ctrl+S" has to give S with Control, and "Strg+S" has to give null plus a warning that quotes the whole combination. Null is already how this method answers for a key it cannot find, so refusing a modifier adds no new kind of result.

For the names I prefer a small case-insensitive table over more cases in the switch. The switch would need its input normalised first, and I want the same list in a second place: when looking for a key loosely, a piece that names a modifier should not be taken for a key. The table carries the four existing names plus "Command", "Control" and "Option", the long forms people naturally type. I leave out names such as "Super" or "Win", because what they should map to differs between platforms and is a decision of its own.

The key name needs more care than the modifiers. Today it has to equal a ConfigurationString exactly. I keep that comparison as the first step, on the untouched piece, so every name that resolves today resolves to the same key. This matters if some key is written as a blank character, since trimming first would destroy it. Only when the exact match fails do I trim and compare again, and only after that do I ignore letter case.

Ignoring case can be ambiguous. If the key list holds both "s" and "S" as separate keys, then either one is found exactly and the loose step is never reached. For a name with several letters that differs from two keys only by case, there is no right choice, so the lookup accepts a loose match only when it is the single one. Otherwise it returns null and the existing warning for an unknown key takes over.

Whitespace follows the same thinking. "Ctrl + S" gives the pieces "Ctrl " and " S" today: the modifier would be ignored, and the key most likely fails because of its leading space. With trimming it becomes S with Control. A piece between two plus signs that holds only spaces is skipped, in line with the rule that empty pieces are dropped. A repeated modifier still just sets the same flag again, so "Ctrl+Ctrl+S" still equals "Ctrl+S".

ParseInputBinding has the same literal habit one step earlier: the type must be exactly "Keyboard", so "keyboard" is treated as an unsupported type. Comparing it without regard to case, after trimming, fits the rest of the change. Any other type, including an empty one, still ends in the warning branch and yields null.

Refusing more text means more nulls, and that leads straight to MergeDefaultKeyBindings. Its inner loop reads `( userBinding as KeyBinding ) . Key` without considering that a value may have no binding. If the loader keeps a command whose text could not be read, with null as its value, that expression throws as soon as the loop reaches it. I think the loader probably does keep such entries, though this still has to be checked; in either case the merge should not depend on it. So conflicts are looked for only among the user entries that hold a KeyBinding, and a default without one is passed over.

Dropping an unreadable entry from the comparison must not drop it from the other rule, which is that a default is skipped when the user file mentions the command at all. That rule goes by the dictionary's keys and stays as it is. A user who writes "Strg+S" for one command therefore does not get that command's default back through the merge; they get a warning and can correct the text.

While I am in that loop, the reverse lookup has to go. It finds the owning command by scanning the defaults for the same binding reference, which makes little sense once values can be null, because every unreadable default would look like the first one. Walking the dictionary's pairs gives the command and its binding together, in the same order, with no search. Since a dictionary key cannot be null, the null test on the command has no further purpose. The comparison of key and modifiers moves into a small helper, with the same two equality checks as before.

Then there is the save. When a default is added, the merge writes the user file back from live state, and an entry that never became a binding is probably absent from that state. The write would erase exactly the line the user needs to fix. I considered making a backup copy first, but that leaves an extra file on disk for someone to discover and manage. Leaving the file alone is simpler: the new defaults are still applied for this session, a warning names the file, and the next merge tries again. When every entry is readable, the file is saved just as it is now.

This only protects the file if the loader keeps unreadable entries. If it leaves them out, the counts agree, the command looks uncovered, and its default can be merged and saved, which is no worse than what already happens for an unknown key. One more point to check is that the writer of these files only uses the four short names. A file holding some other name loads today with that modifier lost, and would now be refused instead.

Tests should pin down that "Ctrl+Shift+S", "ctrl+SHIFT+S" and "Control + Shift + S" give the same binding, that "Strg+S" gives null and never a bare S, and that a modifier name in the wrong case is never resolved as a key by the loose lookup. For the merge, I would use a user file with one unreadable entry and a default for some other, uncovered command: the default must reach that command's InputBindings, nothing may throw, and the file must keep its text. The same case with only readable entries must still write the file.

@@ -1,9 +1,11 @@
 /*
  * Builds keyboard shortcuts and menu items for the main window. MergeDefaultKeyBindings loads the
  * default and user key-binding files and gives commands any default shortcut the user file does
- * not already cover, then reapplies and saves when something was added. ParseInputBinding splits
- * stored binding text with a regex into a type and a combination, and passes keyboard combinations
- * to ParseKeyBinding, which turns "Mod+Mod+Key" text into a KeyBinding. CreateMenuItems dispatches
+ * not already cover, then reapplies when something was added. It also saves in that case, unless
+ * the user file holds entries that could not be read. ParseInputBinding splits stored binding text
+ * with a regex into a type and a combination, and passes keyboard combinations to ParseKeyBinding,
+ * which turns "Mod+Mod+Key" text into a KeyBinding. Names are read without regard to letter case
+ * or surrounding spaces, and text with an unknown modifier is refused. CreateMenuItems dispatches
  * on a menu entry's kind to helper builders, and command entries go through CreateCommandMenuItem,
  * which reads the checked state, enabled state, description and first key binding under a menu
  * command context. Sub-menus are filled lazily each time they open and are registered as open
@@ -23,6 +25,20 @@
 namespace WelreLio . Gui {
     public partial class MainWindow {
 
+        // Every name a modifier may have in a key-binding file. Files are edited by hand, so the
+        // long forms are accepted next to the short ones and letter case does not matter. A name
+        // that is missing here makes the binding unreadable, see TryReadModifiers.
+        private static readonly Dictionary < string , Xwt . KeyboardKeyModifiers > ModifiersByName =
+            new Dictionary < string , Xwt . KeyboardKeyModifiers > ( StringComparer . OrdinalIgnoreCase ) {
+                { "Cmd" , Xwt . KeyboardKeyModifiers . Command } ,
+                { "Command" , Xwt . KeyboardKeyModifiers . Command } ,
+                { "Ctrl" , Xwt . KeyboardKeyModifiers . Control } ,
+                { "Control" , Xwt . KeyboardKeyModifiers . Control } ,
+                { "Alt" , Xwt . KeyboardKeyModifiers . Alt } ,
+                { "Option" , Xwt . KeyboardKeyModifiers . Alt } ,
+                { "Shift" , Xwt . KeyboardKeyModifiers . Shift }
+            } ;
+
         public static void MergeDefaultKeyBindings ( ) {
             // Without a user key-binding file the method returns without loading either file, so
             // nothing is merged or saved.
@@ -34,34 +50,34 @@
                 Dictionary < Command , IInputBinding > defaultBindings = LoadKeyBindings ( defaultPath ) ; // default global shortcuts
                 Dictionary < Command , IInputBinding > userBindings = LoadKeyBindings ( userPath ) ;
                 bool changed = false ;
+                // A user entry whose text could not be read has no combination to compare with, so
+                // only the readable ones are searched for conflicts. The command of an unreadable
+                // entry still counts as covered, because that check goes by the dictionary's keys.
+                System . Collections . Generic . List < KeyBinding > userKeyBindings = userBindings . Values . OfType < KeyBinding > ( ) . ToList ( ) ;
+                bool hasUnreadableEntries = userKeyBindings . Count < userBindings . Count ;
                 // A default is dropped when any user binding already uses the same key and
                 // modifiers, whatever command it belongs to. For example, if the default is Ctrl+S
                 // for one command and the user put Ctrl+S on another, the user's choice stays and
                 // the default is not added.
-                foreach ( var defaultBinding in defaultBindings.Values ) {
+                foreach ( var defaultEntry in defaultBindings ) {
+                    Command command = defaultEntry . Key ;
+                    KeyBinding defaultKeyBinding = defaultEntry . Value as KeyBinding ;
+                    // A default that could not be read offers no shortcut to add.
+                    if ( defaultKeyBinding == null ) {
+                        continue ;
+                    }
                     // Does user already use the same key combination?
-                    KeyBinding defaultKeyBinding = defaultBinding as KeyBinding ;
-                    bool found = false ;
-                    foreach ( var userBinding in userBindings.Values ) {
-                        if ( defaultKeyBinding . Key == ( userBinding as KeyBinding ) . Key && defaultKeyBinding . Modifiers == ( userBinding as KeyBinding ) . Modifiers ) {
-                            found = true ;
-                            break ;
-                        }
-                    }
+                    bool found = userKeyBindings . Any ( userKeyBinding => IsSameCombination ( defaultKeyBinding , userKeyBinding ) ) ;
                     // Yes. Skip.
                     // No.
                     if ( ! found ) {
-                        // This is a reverse lookup of the command that owns this default binding.
-                        // It matches by reference and scans the whole default dictionary for each
-                        // binding.
-                        Command command = defaultBindings . Keys . FirstOrDefault ( key => defaultBindings [ key ] == defaultBinding ) ;
                         // A default is also skipped when the user file has any entry for that
-                        // command. A command the user moved to a different key therefore does not
-                        // gain the default key as a second binding.
-                        if ( command != null && ! userBindings.Keys.Contains ( command ) ) {
+                        // command, readable or not. A command the user moved to a different key
+                        // therefore does not gain the default key as a second binding.
+                        if ( ! userBindings.Keys.Contains ( command ) ) {
                             // The binding is added to the command's live InputBindings, which is
                             // the state that ApplyKeyBindings and SaveKeyBindings follow.
-                            command . InputBindings . Add ( defaultBinding as KeyBinding ) ;
+                            command . InputBindings . Add ( defaultKeyBinding ) ;
                             ________xxxxx__xx__xx__ . Info ( LogMessage . Format ( DecodeString ( "«\u0095\u009Cec.~yZH^YM\"m=5\u0012\u001C\u0004W\u001Cìâ÷óÏÏ\u008FÐÒ¶ë" , "âkã¸í·]\u0001³\u0091¿f" ) + command . Name ) ) ;
                             changed = true ;
                         }
@@ -71,9 +87,23 @@
                 // file is left untouched.
                 if ( changed ) {
                     ApplyKeyBindings ( ) ;
-                    SaveKeyBindings ( userPath ) ;
-                }
-            }
+                    if ( hasUnreadableEntries ) {
+                        // Saving writes the live bindings, and an unreadable entry never became
+                        // one. The file is kept as it is so that the user can still correct the
+                        // entry. The added defaults are merged again on the next call.
+                        ________xxxxx__xx__xx__ . Warning ( LogMessage . Format ( "The key binding file '{0}' has entries that cannot be read. New default shortcuts are active, but the file is not saved until those entries are corrected." , userPath ) ) ;
+                    }
+                    else {
+                        SaveKeyBindings ( userPath ) ;
+                    }
+                }
+            }
+        }
+
+        // Two bindings collide when both the key and the full set of modifiers are equal.
+        // "Ctrl+S" and "Ctrl+Shift+S" can therefore belong to different commands.
+        private static bool IsSameCombination ( KeyBinding first , KeyBinding second ) {
+            return first . Key == second . Key && first . Modifiers == second . Modifiers ;
         }
 
         // Get the combination of a loaded key binding
@@ -95,9 +125,10 @@
             if ( escaped ) {
                 combination = combination . Replace ( DecodeString ( "\rQ" , "<ä1Ó\u0083\u0006íoq" ) , DecodeString ( "|\u0003" , "vg0Iàºëµ\u0091" ) ) ;
             }
-            // Only the "Keyboard" type is handled. Any other type, including an empty one, is
-            // logged as a warning and yields null, so callers must accept null.
-            if ( bindingType == "Keyboard" ) {
+            // Only the "Keyboard" type is handled, in any letter case. Any other type, including
+            // an empty one, is logged as a warning and yields null, so callers must accept null.
+            // Null also comes back for a combination that ParseKeyBinding refuses.
+            if ( string . Equals ( bindingType . Trim ( ) , "Keyboard" , StringComparison . OrdinalIgnoreCase ) ) {
                 return ParseKeyBinding ( combination ) ;
             }
             else {
@@ -106,7 +137,43 @@
             }
         }
 
-        // Get the combination of a saved key binding
+        // Finds the key for the last piece of a combination, or null when there is no key or no
+        // clear choice. The stricter comparisons come first, so a name that is written exactly as
+        // its ConfigurationString always gives that key.
+        private static Xwt . KeyboardKey FindKeyboardKey ( string keyName ) {
+            // The piece is compared untrimmed here, because spaces may be part of a key's name.
+            Xwt . KeyboardKey exactKey = Xwt . KeyboardKey . AllKeys . SingleOrDefault ( key => key . ConfigurationString == keyName ) ;
+            if ( exactKey != null ) {
+                return exactKey ;
+            }
+
+            // From here on the name is read loosely. A modifier name in this place means that the
+            // key itself was left out, as in "Ctrl+shift", so no key is guessed from it.
+            string trimmedName = keyName . Trim ( ) ;
+            if ( trimmedName . Length == 0 || ModifiersByName . ContainsKey ( trimmedName ) ) {
+                return null ;
+            }
+
+            Xwt . KeyboardKey trimmedKey = Xwt . KeyboardKey . AllKeys . SingleOrDefault ( key => key . ConfigurationString == trimmedName ) ;
+            if ( trimmedKey != null ) {
+                return trimmedKey ;
+            }
+
+            // Keys may differ by letter case alone. Two candidates are enough to know that the
+            // name is ambiguous, and then neither of them is taken.
+            var candidates = Xwt . KeyboardKey . AllKeys
+                . Where ( key => string . Equals ( key . ConfigurationString , trimmedName , StringComparison . OrdinalIgnoreCase ) )
+                . Take ( 2 )
+                . ToList ( ) ;
+            if ( candidates . Count == 1 ) {
+                return candidates [ 0 ] ;
+            }
+            return null ;
+        }
+
+        // Get the combination of a saved key binding. The result is null, after a log entry, when
+        // any piece of the text is not understood, so a typing mistake never gives a shortcut
+        // other than the one that was written.
         private static KeyBinding ParseKeyBinding ( string combination ) {
             KeyBinding keyBinding = new KeyBinding ( ) ;
             // Empty pieces are dropped. The last piece is the key and the earlier ones are
@@ -120,39 +187,47 @@
             }
             else {
                 string keyName = parts [ parts . Length -1 ] ;
-                // The key must match a ConfigurationString exactly. SingleOrDefault gives null
-                // when no key matches, and that case is handled just below.
-                keyBinding . Key = Xwt . KeyboardKey . AllKeys . SingleOrDefault ( key => key . ConfigurationString == keyName ) ;
+                // FindKeyboardKey gives null when no key matches or when the name is ambiguous,
+                // and that case is handled just below.
+                keyBinding . Key = FindKeyboardKey ( keyName ) ;
 
                 if ( keyBinding . Key == null ) {
                     ________xxxxx__xx__xx__ . Warning ( LogMessage . Format ( DecodeString ( "{\u001BW\u0013W\\êù±öðÒ\u008DÕ\u009B´¨¼¾ºÅ\u0087\u0096\u0083\"`trpQEUS$:" , "\u0098h\u009A½T _=÷" ) , keyName ) ) ;
                     return null ;
                 }
 
-                if ( parts . Length > 1 ) {
-                    for ( int i = 0 ; i < parts . Length -1 ; i ++ ) {
-                        // Modifier names are matched case-sensitively. Names not in this list are
-                        // ignored without a log entry, and a repeated name sets the same flag
-                        // again, so "Ctrl+Ctrl+S" equals "Ctrl+S".
-                        switch ( parts [ i ] ) {
-                        case "Cmd" :
-                            keyBinding . Modifiers |= Xwt . KeyboardKeyModifiers . Command ;
-                            break ;
-                        case "Ctrl" :
-                            keyBinding . Modifiers |= Xwt . KeyboardKeyModifiers . Control ;
-                            break ;
-                        case "Alt" :
-                            keyBinding . Modifiers |= Xwt . KeyboardKeyModifiers . Alt ;
-                            break ;
-                        case "Shift" :
-                            keyBinding . Modifiers |= Xwt . KeyboardKeyModifiers . Shift ;
-                            break ;
-                        }
-                    }
-                }
+                // Leaving out an unknown modifier would bind a different shortcut, for example a
+                // bare letter that fires while typing. The whole binding is refused instead.
+                Xwt . KeyboardKeyModifiers modifiers ;
+                if ( ! TryReadModifiers ( parts , out modifiers ) ) {
+                    ________xxxxx__xx__xx__ . Warning ( LogMessage . Format ( "Ignoring the key binding '{0}' because it names an unknown modifier." , combination ) ) ;
+                    return null ;
+                }
+                keyBinding . Modifiers |= modifiers ;
 
                 return keyBinding ;
             }
+        }
+
+        // Combines the modifiers named by every piece except the last one, which is the key.
+        // Returns false as soon as a piece is not a known modifier name. A combination without
+        // modifiers is fine and leaves all flags unset.
+        private static bool TryReadModifiers ( string [ ] parts , out Xwt . KeyboardKeyModifiers modifiers ) {
+            modifiers = default ( Xwt . KeyboardKeyModifiers ) ;
+            for ( int i = 0 ; i < parts . Length -1 ; i ++ ) {
+                string name = parts [ i ] . Trim ( ) ;
+                // A piece of spaces only is treated like an empty piece, which the split drops.
+                if ( name . Length == 0 ) {
+                    continue ;
+                }
+                Xwt . KeyboardKeyModifiers modifier ;
+                if ( ! ModifiersByName . TryGetValue ( name , out modifier ) ) {
+                    return false ;
+                }
+                // A repeated name sets the same flag again, so "Ctrl+Ctrl+S" equals "Ctrl+S".
+                modifiers |= modifier ;
+            }
+            return true ;
         }
 
         /// <summary>
